NodeControl writes every keystroke and checkbox click straight into the node it shows. Once the user starts typing there is no way back to the values the node had when it was displayed. A host such as the node or edge dialog cannot throw away a half-finished edit.

The control should remember what the node held when it was assigned. It should tell whether the fields now differ from that, and it should be able to put those values back into the node and the fields. Users need a visible way to trigger that restore, and hosting code needs one too.

Today the Node setter clears `node`, fills the two text boxes, the two labels and the checkbox from the new node, and then stores the node. `Field_Changed` is wired to both text boxes' TextChanged and to the checkbox's CheckedChanged. As long as a node is set and the control is not read-only, it copies all three editors back into `node.Value`, `node.Text` and `node.IsAccepted`. Editing is therefore live: the node object changes with every character. Nothing records what the node looked like before the first change.

That is the gap. The edge dialog assigns an edge to `nodeControl1.Node`, and the node dialog assigns its node the same way. Both are probably modal dialogs with a cancel path. With live writing, cancelling such a dialog still leaves the typed text in the node. The user has no way inside the control to step back to the starting state either. The fix belongs in this control, because it is the only place that knows the moment a node was handed over.

I keep the live writing instead of buffering edits until some apply step. The class summary promises that edits go to the node as they are typed, and the hosts probably read the node right after the dialog closes. A buffered design would silently break them. Remembering the starting values and offering a restore keeps today's behaviour for every caller and adds the missing undo.

The setter gains three snapshot fields: `originalValue`, `originalText` and `originalAccepted`. I take them from the raw node values, so `null` stays `null` rather than becoming the empty string the text boxes show. A restore then gives the node back exactly what it had. For a `null` node they become `null`, `null` and `false`, so the existing `Node = null` assignments in the designer code keep working.

A public `IsModified` tells whether the editors differ from the snapshot. I compare the text box contents against the originals with `?? ""`, and the checkbox against `originalAccepted`. I compare the editors rather than the node because the node can hold `null` where the box shows "". Consider a user who types into an empty value and deletes it again. The node now holds "" instead of `null`, but on screen nothing has changed. Calling that "modified" would light up the button for no visible reason. A restore in that state still writes `null` back, so the snapshot stays faithful. Without a node, `IsModified` is false.

A public `Revert` writes the three originals into the node and then assigns the node to `Node` again. Going through the setter reuses its trick of clearing `node` while filling the fields, so the TextChanged and CheckedChanged events raised by the refill return early. Without that, `Field_Changed` would copy half-refilled editors back into the node. The setter snapshots again from the node it was given, which now holds the originals, so the snapshot does not move. `Revert` does nothing without a node or while read-only, the same condition under which `Field_Changed` refuses to write.

For users I add a "还原" button beside the "接受" checkbox at (113, 100), sized 75 by 23, which fits inside the control's 200 by 130. It starts disabled. A small helper sets it enabled only when the control is not read-only and `IsModified` is true. The helper runs at the end of the Node setter, at the end of the ReadOnly setter, and after each write-back in `Field_Changed`. A click handler calls `Revert`. The button is created in `InitializeComponent` and added to the `AddRange` list. The header comment gets a sentence about the remembered values and the restore, since it currently describes only filling and copying back.

Take a node with Value "猫", Text "a cat", not accepted. If the user types "s" into the value box, both versions set `node.Value` to "猫s". Today that is final. With the new lines the button becomes enabled and `IsModified` is true. A click on the button, or a host calling `Revert` on cancel, puts "猫" back into the node and the box, and the button turns off again. In a second example the user ticks the checkbox and then unticks it. The node ends with `IsAccepted` false either way, `IsModified` returns to false, and the button is disabled again.

There are some edge cases. If the node is changed by other code after it was assigned, `Revert` still writes the originals, because it restores rather than diffs. That is what a cancelling host wants. Assigning a different node drops the old snapshot, so each node's restore point is the moment it was shown. While read-only, the button stays disabled and `Revert` is a no-op, so nothing can write into a node the host meant only to display.

A test should pin down several things. Assign a node, type into the value box, and check `IsModified` and the node's value. Then call `Revert` and check that the node's `Value`, `Text` and `IsAccepted` match the originals, including a `null` original, and that `IsModified` is false. Check that `Revert` with `ReadOnly` true or with no node changes nothing. Check that the button's Enabled state follows those same transitions.

@@ -1,6 +1,7 @@
 /*
- * The Node setter fills every field from the node. One handler shared by all three editors' change
- * events copies them back together.
+ * The Node setter fills every field from the node and remembers the values the node had then. One
+ * handler shared by all three editors' change events copies them back together; the revert button
+ * (or Revert) writes the remembered values back into the node and refills the fields.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private TextBox textBoxValue;
 		private TextBox textBoxText;
 		private CheckBox checkBoxAccepted;
+		private Button buttonRevert;
+		// Value, text and accepted flag the node had when it was assigned; Revert restores them.
+		private string originalValue;
+		private string originalText;
+		private bool originalAccepted;
 
 		public NodeControl()
 		{
@@ -36,12 +42,16 @@
 				// return early instead of writing half-filled values into the previous or new
 				// node.
 				node = null;
+				originalValue = value == null ? null : value.Value;
+				originalText = value == null ? null : value.Text;
+				originalAccepted = value != null && value.IsAccepted;
 				textBoxValue.Text = value == null ? "" : value.Value;
 				textBoxText.Text = value == null ? "" : value.Text;
 				labelId.Text = value == null ? "" : "Id: " + value.Id;
 				labelEgo.Text = value == null || value.Ego == null ? "" : "关系: " + value.Ego.Value;
 				checkBoxAccepted.Checked = value != null && value.IsAccepted;
 				node = value;
+				UpdateRevertButton();
 			}
 		}
 
@@ -53,7 +63,47 @@
 				readOnly = value;
 				textBoxValue.ReadOnly = textBoxText.ReadOnly = value;
 				checkBoxAccepted.Enabled = !value;
+				UpdateRevertButton();
 			}
+		}
+
+		/// <summary>
+		/// True when the fields differ from the values the node had when it was assigned.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (node == null) return false;
+				return textBoxValue.Text != (originalValue ?? "")
+					|| textBoxText.Text != (originalText ?? "")
+					|| checkBoxAccepted.Checked != originalAccepted;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value, text and accepted flag the node had when it was assigned back to it and
+		/// refills the fields. Does nothing without a node or while read-only.
+		/// </summary>
+		public void Revert()
+		{
+			if (node == null || readOnly) return;
+			Node current = node;
+			current.Value = originalValue;
+			current.Text = originalText;
+			current.IsAccepted = originalAccepted;
+			// Going through the setter keeps the refill from writing half-filled values back.
+			Node = current;
+		}
+
+		private void UpdateRevertButton()
+		{
+			buttonRevert.Enabled = !readOnly && IsModified;
+		}
+
+		private void Revert_Click(object sender, EventArgs e)
+		{
+			Revert();
 		}
 
 		private void Field_Changed(object sender, EventArgs e)
@@ -64,6 +114,7 @@
 			node.Value = textBoxValue.Text;
 			node.Text = textBoxText.Text;
 			node.IsAccepted = checkBoxAccepted.Checked;
+			UpdateRevertButton();
 		}
 
 		private void InitializeComponent()
@@ -73,6 +124,7 @@
 			this.textBoxValue = new TextBox();
 			this.textBoxText = new TextBox();
 			this.checkBoxAccepted = new CheckBox();
+			this.buttonRevert = new Button();
 			this.SuspendLayout();
 			this.labelId.Location = new Point(8, 8);
 			this.labelId.Size = new Size(180, 16);
@@ -87,7 +139,12 @@
 			this.checkBoxAccepted.Location = new Point(8, 102);
 			this.checkBoxAccepted.Text = "接受";
 			this.checkBoxAccepted.CheckedChanged += new EventHandler(this.Field_Changed);
-			this.Controls.AddRange(new Control[] { this.labelId, this.labelEgo, this.textBoxValue, this.textBoxText, this.checkBoxAccepted });
+			this.buttonRevert.Location = new Point(113, 100);
+			this.buttonRevert.Size = new Size(75, 23);
+			this.buttonRevert.Text = "还原";
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Click += new EventHandler(this.Revert_Click);
+			this.Controls.AddRange(new Control[] { this.labelId, this.labelEgo, this.textBoxValue, this.textBoxText, this.checkBoxAccepted, this.buttonRevert });
 			this.Name = "NodeControl";
 			this.Size = new Size(200, 130);
 			this.ResumeLayout(false);
